Four queue detail values (derived check-in time, derived discharge time, collection alerted, eligibility status) can be empty and have a nullable property for that case. When an empty one is read through its plain property and the cast fails, nothing says which appointment or value was at fault, or that a nullable property exists. The failure should say so. Successful reads and the exception type must stay as they are.

DerivedCheckedInDateTime, DerivedDischargedDateTime, CollectionAlerted and EligibilityStatus each come in two forms over one column, a plain one and one ending in Null. The nullable form exists because the column can be empty, which is ordinary for a patient who has not been discharged yet. The plain getters hand straight over to Get and add nothing of their own. If Get cannot turn an empty column into a DateTime, bool or int, the caller receives that bare cast failure. The row knows its AppointmentUid and the class knows the safe property, yet neither reaches the person reading the error.

I want to keep the plain properties and improve only the failure. Making them return a default would hide a missing discharge time behind a date that looks real, and throwing on every empty column up front could break readers that work today. These rows are mapped to AppointmentQueueDetailDto, so a new exception there could cost a whole queue. Instead, one private helper makes the same typed read, now naming the column explicitly as the nullable getters already do, and steps in only when that read throws InvalidCastException and the nullable read of the same column has no value. It throws InvalidCastException again with the first one as inner exception, so existing handlers still match.

How Get treats an empty column still has to be checked. A failed cast is the probable outcome, and that is the case I handle. If it gives back a default instead, the helper passes that default on and nothing changes for callers. The nullable check also matters for a column that holds a value of the wrong type: there the column is not empty, so claiming it was would mislead, and the first exception goes through untouched. The same happens if the nullable read itself fails inside the filter, because the runtime then treats the filter as false.

Take a row whose DerivedDischargedDateTime holds 2024-03-05 14:30. The plain property returns that time both before and after. Now take a row where it is empty and the cast fails. At present the caller gets only what Get reports. With the helper the message starts "DerivedDischargedDateTime is empty for appointment", gives the key, and then says to read DerivedDischargedDateTimeNull where an empty value is expected. I put only the appointment key in the text, since the birth date and other patient details have no place in an error that may be logged.

The setters and the nullable properties need no change. A test should pin down, for each of the four, that a filled column returns its value, that an empty one which fails to cast names the column, the appointment and the Null property and keeps the inner exception, and that a wrongly typed value is not reported as empty.

@@ -26,20 +26,20 @@
         public Guid RoomUid { get => Get<Guid>(); set => Set(value); }
         public Guid ServiceSiteUid { get => Get<Guid>(); set => Set(value); }
         public DateTime PatientDob { get => Get<DateTime>(); set => Set(value); }
-        public DateTime DerivedCheckedInDateTime { get => Get<DateTime>(); set => Set(value); }
+        public DateTime DerivedCheckedInDateTime { get => GetWithNullableTwin<DateTime>("DerivedCheckedInDateTime"); set => Set(value); }
         /// <summary>
         /// DerivedCheckedInDateTimeNull and DerivedDischargedDateTimeNull read the same columns as
         /// their plain twins, but as nullable, so an empty time reads as null.
         /// </summary>
         public DateTime? DerivedCheckedInDateTimeNull { get => Get<DateTime?>("DerivedCheckedInDateTime"); set => Set(value, "DerivedCheckedInDateTime"); }
-        public DateTime DerivedDischargedDateTime { get => Get<DateTime>(); set => Set(value); }
+        public DateTime DerivedDischargedDateTime { get => GetWithNullableTwin<DateTime>("DerivedDischargedDateTime"); set => Set(value); }
         public DateTime? DerivedDischargedDateTimeNull { get => Get<DateTime?>("DerivedDischargedDateTime"); set => Set(value, "DerivedDischargedDateTime"); }
-        public bool CollectionAlerted { get => Get<bool>(); set => Set(value); }
+        public bool CollectionAlerted { get => GetWithNullableTwin<bool>("CollectionAlerted"); set => Set(value); }
         /// <summary>
         /// CollectionAlerted and EligibilityStatus also come in nullable form over the same column.
         /// </summary>
         public bool? CollectionAlertedNull { get => Get<bool?>("CollectionAlerted"); set => Set(value, "CollectionAlerted"); }
-        public int EligibilityStatus { get => Get<int>(); set => Set(value); }
+        public int EligibilityStatus { get => GetWithNullableTwin<int>("EligibilityStatus"); set => Set(value); }
         public int? EligibilityStatusNull { get => Get<int?>("EligibilityStatus"); set => Set(value, "EligibilityStatus"); }
         public int RoomOccupancyStatus { get => Get<int>(); set => Set(value); }
         public int RoomType { get => Get<int>(); set => Set(value); }
@@ -51,6 +51,27 @@
         /// AppointmentUid is both this row's primary key and the key used to fetch the Appointment.
         /// </summary>
         public Appointment Appointment => GetRelated<Appointment>("AppointmentUid");
+
+        /// <summary>
+        /// Reads a column that also has a nullable twin, named after the column with Null added.
+        /// A cast that fails because the column is empty is reported with the column, the
+        /// appointment and the twin to read instead. Any other failure passes through as it is.
+        /// </summary>
+        private T GetWithNullableTwin<T>(string column) where T : struct
+        {
+            try
+            {
+                return Get<T>(column);
+            }
+            catch (InvalidCastException ex) when (!Get<T?>(column).HasValue)
+            {
+                Guid? appointmentUid = Get<Guid?>("AppointmentUid");
+                throw new InvalidCastException(
+                    $"{column} is empty for appointment {appointmentUid}. " +
+                    $"Read {column}Null where an empty value is expected.",
+                    ex);
+            }
+        }
     }
 
     public class AppointmentQueueDetailFactory : ObjectFactory<AppointmentQueueDetail>
